When the role selection countdown runs out, the player is kicked even if they are already ready or already in a game by then. A choice made at the last moment should count: such a player should move on to the next state as usual, and only an undecided player should be kicked.

OnAutoStopTimerHandler treats expiry as proof that nothing was chosen. It unhooks the timer, sets GlobalClass.KickUserTip to 2 and calls AutoKickUser, without looking at GlobalClass.CurrentPlayer. The flags are only consulted when Execution is called, so a player whose IsReady turns true after the last Execution and before expiry is still kicked. How often the manager calls Execution is decided elsewhere, and this handler should not depend on that timing.

I want expiry to make the same check first. If IsReady or IsGaming is set, the handler calls Execution and returns; otherwise the kick goes ahead as it does today. As the header describes, Execution already sends a ready player not yet in a game to StateWaitStart and a player in a game to StateShuffling, hiding the timer and calling OnEnd on the way. Repeating those steps in the handler would create a second copy of the exits to maintain. Polling the flags on every tick would also narrow the gap, but it would change when the state is left during the countdown, which is more than is needed.

With IsReady true and IsGaming false at expiry, the present lines set the tip to 2 and request the kick; the new lines go through Execution to StateWaitStart and leave the tip alone. With both flags false, both versions set the tip to 2 and call AutoKickUser. With IsGaming true, the new lines lead to StateShuffling whatever IsReady says. A test should pin down those three cases, and that a settled player never triggers AutoKickUser.

RemoveTimerEvent stays first, so the handlers are gone before either path runs. One point still has to be checked: the next state now runs inside the timer's expiry callback, and if it restarts the same timer there, YbhsTimer must not reset itself after raising the event. The header sentence about the kick also has to change, because it would no longer hold for every player.

@@ -4,7 +4,8 @@
  * view has none, restarts the scene timer and hooks its tick and expiry handlers; every call,
  * including the first, then checks IsReady and IsGaming. A ready player not yet in a game goes to
  * StateWaitStart, and a player in a game goes to StateShuffling; both paths hide the timer, call
- * OnEnd and run the manager at once. If the countdown runs out, the player is auto-kicked.
+ * OnEnd and run the manager at once. If the countdown runs out, a player who is ready or in a game
+ * by then still takes the matching exit; any other player is auto-kicked.
  */
 using System;
 using UnityEngine;
@@ -117,11 +118,25 @@
     /// </summary>
     private void OnAutoStopTimerHandler()
     {
-        // Unhooks the handlers before the kick request so the expiry does not repeat it.
+        // Unhooks the handlers before the exit or the kick request so the expiry does not repeat it.
         RemoveTimerEvent();         //删除计时器
+        // A choice made just before the expiry still counts: Execution takes the matching exit.
+        if (IsChoiceSettled())
+        {
+            Execution();
+            return;
+        }
         GlobalClass.KickUserTip = 2;
         //请求踢出玩家
         GameStateManager.main.AutoKickUser();
+    }
+    /// <summary>
+    /// 玩家是否已经准备或已在游戏中
+    /// </summary>
+    private bool IsChoiceSettled()
+    {
+        // Covers both exits of Execution, so one of them always runs when this is true.
+        return GlobalClass.CurrentPlayer.IsReady || GlobalClass.CurrentPlayer.IsGaming;
     }
     /// <summary>
     /// 删除计时器
